The scene tests check that each HUD prompt appears, but almost never that it goes away. After a door opens, a lamp is removed, a placement is cancelled or a pipe is laid, nothing confirms the old prompt has cleared. Nothing confirms that the prompt or tooltip tracks the crosshair when the player looks away and back either. A stale prompt would still pass every test today. I want the tests to pin down that prompts and tooltips clear once their action is done or their target leaves the crosshair, and reappear when it returns.

The file drives a built scene through text steps. `Run` applies each step in order and then returns the HUD text. Almost every HUD assertion is an `Assert.Contains`. So a test proves a prompt such as "Use Hack Spike", "(RMB) Remove Lamp" or "Cancel placement" shows up at the right moment. It proves nothing about that prompt afterwards. The only negative HUD checks are the tooltip test looking at the floor, the quest log Tab toggle, and `NumberKeysSwitchToUnlockedModes`, which checks the mode header prefix with `StartsWith`.

That leaves a real gap in the user-facing text. Suppose the prompt text were cached and not rebuilt after an action: the HUD keeps saying "(RMB) Remove Lamp" after the lamp is gone, or "Cancel placement" after a right click. The state assertions that follow, `Find(...) == null` and the position checks, would still pass. Those assertions check the world, not what the player reads. The player reads the HUD, so the tests should check that side too.

I want to sharpen the existing flows instead of writing one big new scenario. Each flow already puts the scene in the right state just after the action, so a single extra `Run("")` read is enough to check the text. Each check then sits next to the action it belongs to, and a failure points straight at the mode that broke.

In `FingerOpensADoorWithItsItem`, after the click has upgraded the single door and used up the Hack Spike, I read the HUD again. I expect no "Hack Spike" at all. That covers both "Use" and "Need", because the door is open and the item is gone. The same goes for the garage door: once `getUpgraded(0)` holds for `DoorGarageItem`, "Override Module" should be gone from the HUD text.

In `DisintegratorRemovesAProp` the step that shows "(LMB) Disintegrate" after the charge is added is a good place to also check that "Need item" has cleared. Otherwise both strings could appear side by side and the test would not notice. After the prop and its synced GameObject are removed, I add a check that "Disintegrate" is no longer offered, because there is nothing left at that spot to disintegrate.

In `LightPlacerPlacesAndRemovesALamp`, once the right click has removed the lamp and `Find(PropPrototypeId.PlaceableLamp)` is null, the HUD should no longer contain "(RMB) Remove Lamp". In `PlacerPlacesTheMachineChosenWithQAndE`, after the Reducer is placed and its inventory count drops to 0, I expect "LMB: Place Reducer" to be gone from the HUD. There is no Reducer left to place.

The move test needs care. The cancel sequence `Run("key Mouse1", "key Mouse0", "")` sends the right and left clicks back to back, and its comment says the left click places nothing. I leave that sequence exactly as it is, so the cancel behaviour under test does not change. After the position check I add one more read: the HUD must not contain "Cancel placement". I avoid asserting on the bare word "Place", because "Cancel placement" contains it and it is too generic to mean anything alone.

In the pipe test, the first successful placement ends with the crosshair on the Loom at 2 0.5 2 and `world.pipes` holding one entry. At that point the half-built pipe prompt should be gone. I check that "(LMB) Place pipe" is absent and "(LMB) Start pipe" is back, since looking at the BioVat already produced "(LMB) Start pipe". I leave the "Pipe too long" case alone. What the HUD should say after a rejected click is less obvious, and I would rather not guess.

For the tooltip, the test today only looks at the door, then at the floor. I extend it to look back at the door and expect "| DoorSingleItem" again, so the tooltip is shown to come back and not just to switch off once. I also add a Loom at (2, 0, 2), which the pipe test already hits with "look 2 0.5 2", and expect the HUD to end with "| Loom". That shows the tooltip follows whichever prop is under the crosshair and does not just repeat the door.

Finally I add one focused test for prompts following the crosshair in interaction mode and disintegrator mode. Looking at 0 0.5 3 gives "Need Hack Spike". Looking at 0 0 1 (the floor, which the tooltip test already treats as showing no door) gives no "Hack Spike". Looking back brings it back. Then, with disintegration unlocked, I reuse the disintegrator test's own sequence, "key Alpha6", "look 0 0.5 3", "key Mouse0", "", which that test pins to "Need item". I also assert the door's item prompt "Hack Spike" is absent in that mode, since it belongs to interaction mode only. Looking at the floor should then clear "Need item" and offer no "Disintegrate".

Two examples make the difference concrete. In the lamp flow, after `Run("key Mouse1", "")` the current test only checks `Find(...) == null`. A HUD still reading "... (RMB) Remove Lamp" passes. With the new check, `Assert.DoesNotContain("(RMB) Remove Lamp", Run(""))` fails on that text. In the tooltip flow, a HUD that reads "| DoorSingleItem" on the first look and then nothing for good passes today. Now the third look at 0 0.5 3 must end with "| DoorSingleItem" again, so it fails.

No check is loosened or dropped, and every helper I use (`Run`, `Find`, `world.props.add`, `world.data...`) is already called in this file the same way. The new Loom in the tooltip test is added after the doors, so slot numbers in other tests are untouched; xUnit builds a fresh scene per test anyway. The comments on the move-mode cancel and the trailing empty steps stay accurate, since I keep those sequences as they are.

@@ -50,6 +50,8 @@
         Run("key Mouse0", "");
         Assert.True(Find(PropPrototypeId.DoorSingleItem)->getUpgraded(0));
         Assert.Equal(0, world.data.inventory.getCount(InventoryItemPrototypeId.HackSpike));
+        // With the door open and the item spent, neither "Use" nor "Need" is left on the HUD.
+        Assert.DoesNotContain("Hack Spike", Run(""));
 
         // In the built scene slot 1 holds the garage door; the panel forwards interaction to it.
         var garage = SystemHolder.instance.syncer.propSyncer.tryGet(new PropHandle { slot = 1 });
@@ -58,6 +60,7 @@
         Assert.Contains("Use Override Module", Run("look -3 0.5 3"));
         Run("key Mouse0", "");
         Assert.True(Find(PropPrototypeId.DoorGarageItem)->getUpgraded(0));
+        Assert.DoesNotContain("Override Module", Run(""));
     }
 
     [Fact]
@@ -67,11 +70,16 @@
         // Clicking without a charge leaves the prompt at "Need item".
         Assert.Contains("Need item", Run("key Alpha6", "look 0 0.5 3", "key Mouse0", ""));
         world.data.inventory.add(InventoryItemPrototypeId.DisintegratorCharge, 1);
-        Assert.Contains("(LMB) Disintegrate", Run(""));
+        // Holding a charge replaces "Need item" instead of showing both.
+        var hud = Run("");
+        Assert.Contains("(LMB) Disintegrate", hud);
+        Assert.DoesNotContain("Need item", hud);
         Run("key Mouse0", "");
         Assert.True(Find(PropPrototypeId.DoorSingleItem) == null);
         // The synced GameObject for slot 0 is removed along with the prop.
         Assert.False(SystemHolder.instance.syncer.propSyncer.tryGet(new PropHandle { slot = 0 }));
+        // Nothing is left under the crosshair, so the prompt is gone too.
+        Assert.DoesNotContain("Disintegrate", Run(""));
     }
 
     [Fact]
@@ -85,6 +93,8 @@
         Assert.Equal(1.5f, Find(PropPrototypeId.PlaceableLamp)->position.z, 3);
         Run("key Mouse1", "");
         Assert.True(Find(PropPrototypeId.PlaceableLamp) == null);
+        // The removed lamp no longer offers to be removed.
+        Assert.DoesNotContain("(RMB) Remove Lamp", Run(""));
     }
 
     [Fact]
@@ -108,6 +118,8 @@
         // Right click cancels, so the following left click places nothing and x stays 1.
         Run("key Mouse1", "key Mouse0", "");
         Assert.Equal(1f, Find(PropPrototypeId.Loom)->position.x, 3);
+        // Once cancelled, the HUD no longer offers to cancel.
+        Assert.DoesNotContain("Cancel placement", Run(""));
     }
 
     [Fact]
@@ -121,6 +133,8 @@
         Run("key Mouse0", "");
         Assert.True(Find(PropPrototypeId.Reducer) != null);
         Assert.Equal(0, world.data.inventory.getCount(InventoryItemPrototypeId.Reducer));
+        // The last Reducer is placed, so there is none left to offer.
+        Assert.DoesNotContain("LMB: Place Reducer", Run(""));
     }
 
     [Fact]
@@ -133,6 +147,10 @@
         Assert.Contains("(LMB) Place pipe", Run("key Mouse0", "look 2 0.5 2"));
         Run("key Mouse0", "");
         Assert.Single(world.pipes);
+        // The finished pipe leaves the HUD ready to start the next one.
+        var hud = Run("");
+        Assert.Contains("(LMB) Start pipe", hud);
+        Assert.DoesNotContain("(LMB) Place pipe", hud);
 
         ((PipeInteraction) player.interactionModes[1]).maxPipeLength = 1;
         Assert.Contains("Pipe too long", Run("look -2 0.5 2", "key Mouse0", "look 2 0.5 2"));
@@ -183,5 +201,32 @@
         Assert.EndsWith("| DoorSingleItem", Run("look 0 0.5 3"));
         // Looking at the floor shows no door tooltip.
         Assert.DoesNotContain("Door", Run("look 0 0 1"));
+        // Looking back brings the tooltip back.
+        Assert.EndsWith("| DoorSingleItem", Run("look 0 0.5 3"));
+        // The tooltip names whichever prop is under the crosshair.
+        world.props.add(PropPrototypeId.Loom, new Vector3(2, 0, 2), Vector3.zero);
+        var hud = Run("look 2 0.5 2");
+        Assert.EndsWith("| Loom", hud);
+        Assert.DoesNotContain("Door", hud);
+    }
+
+    [Fact]
+    public void PromptsFollowTheCrosshair()
+    {
+        // The door's item prompt goes away when the crosshair leaves it and returns with it.
+        Assert.Contains("Need Hack Spike", Run("look 0 0.5 3"));
+        Assert.DoesNotContain("Hack Spike", Run("look 0 0 1"));
+        Assert.Contains("Need Hack Spike", Run("look 0 0.5 3"));
+
+        // In disintegrator mode the door shows the tool's prompt, not the door's item prompt.
+        world.data.researchData.unlocked.Add(ResearchId.DisintegrationTool);
+        var hud = Run("key Alpha6", "look 0 0.5 3", "key Mouse0", "");
+        Assert.Contains("Need item", hud);
+        Assert.DoesNotContain("Hack Spike", hud);
+
+        // The floor is no prop, so the tool has nothing to ask for or offer.
+        hud = Run("look 0 0 1");
+        Assert.DoesNotContain("Need item", hud);
+        Assert.DoesNotContain("Disintegrate", hud);
     }
 }
